The snapping scroll view only reads its children once, at start. Children added or removed afterwards leave the snap targets stale, so the view snaps to positions that no longer match any child and reports indices that point at the wrong one. With no children at all, releasing a drag makes every later frame fail with an out-of-range error. A leftward flick on empty content reports -1. Setting the current index past the end also fails on the next snap. The snap targets should follow the current children, and indices should be clamped to them. A too-large value given to CurrUIIndex should read back as the last child.

The class builds its snap targets in Start: one normalized value per child of content, spread evenly from 0 to 1. After that, elementScrollValuelist is never touched again. Update eases the scrollbar towards elementScrollValuelist[currIndex]. OnDrag moves currIndex by comparing the scrollbar value with the targets on either side. OnEndDrag adds a flick step and reports the index. All of these trust a list that describes the children as they were in the first frame.

That trust breaks as soon as the content is filled at runtime, which is common for a paging view. Say content has 3 children at Start, so the targets are 0, 0.5 and 1. Two more children are then added. The real spacing is now 0, 0.25, 0.5, 0.75 and 1. A drag that lands near the fourth child settles at most at index 2, and index 2 still has target 1. So the view scrolls to the very end and shows the fifth child while OnChangedValue reports 2. Removing children goes wrong the other way: targets remain for children that no longer exist, and currIndex can sit on one of them.

The empty case is worse. If content has no children at Start, the list stays empty. OnEndDrag still sets isStartRestoration to true on every release. Update then reads elementScrollValuelist[currIndex] on an empty list and throws before it reaches the line that clears isStartRestoration, so it throws again every frame. The LEFT flick branch has its own hole here. It increments currIndex and clamps it to Count - 1, which is -1 for an empty list, and OnChangedValue then reports -1. The CurrUIIndex setter stores any value unchecked. Setting 7 with five children makes the next restoration index past the end.

What I want is for the targets to always describe the children that exist right now, and for every index the class holds to be a valid index into them. I split the body of Start into a private method that clears the list, spreads the targets again for the current childCount, and clamps currIndex into the new range. Start calls it unconditionally. A second small method calls it only when content.childCount differs from the number of targets, so the usual cost is one integer comparison. A third helper clamps an index into the list and returns 0 when the list is empty, so there is a single rule for what a valid index is.

I also have to decide where the count check runs. Anything that reads the targets must see fresh values. That means OnBeginDrag and OnDrag, where the neighbour comparisons happen, OnEndDrag before the flick step and the report, and Update while a restoration is running. Update does not need the check when nothing is snapping, because no target is read then. The CurrUIIndex setter also syncs before it clamps. Otherwise a caller who adds children and then sets the index in the same frame would be clamped against the old, shorter list.

Unity does have a callback for children changing, OnTransformChildrenChanged. It fires on the transform whose children changed, though, and that is content, not the object carrying this ScrollRect, unless the two happen to be the same. So I would probably need a helper component on content to forward it. A public refresh method is another option, but callers would have to remember it. Comparing counts at the points where the targets are used needs no cooperation from anyone. I compare only the count because the targets depend on nothing else. Reordering children leaves evenly spaced values unchanged.

When the count changes and nothing is snapping, I do not start a restoration. Appending children keeps the current page where it is in pixels. With evenly spaced pages, the normalized position of page i is i over count - 1 both before and after, so the index and the new targets still agree. When children are removed and the index gets clamped, ScrollRect itself keeps the content within its bounds, and the next release snaps properly. Starting a snap on my own could fight a finger that is dragging, so I leave that decision to the next release.

In Update, after syncing, an empty list now simply ends the restoration and returns. There is nothing to move towards, and ending it is what stops the endless exceptions. The rest of Update is unchanged, including the rule that horizontal wins when both axes are enabled.

In OnEndDrag, the two flick cases become ClampIndex(currIndex + 1) and ClampIndex(currIndex - 1). With children this behaves exactly as before. The old LEFT code clamped to Count - 1, and the old RIGHT code reset to 0 when the result was at or below 0. That matches a clamp to [0, Count - 1] whenever the list has items. With no children both cases now yield 0, so LEFT no longer yields -1. The vertical flick cases stay empty, since extending them is a separate concern.

Some behaviour changes are visible to callers. CurrUIIndex now reads back a clamped value, so setting 7 on five children reads 4, and any value on empty content reads 0. OnChangedValue can no longer report -1 or an index beyond the children. The event still fires on every release, as before. Children added or removed after Start now take part in snapping. Nothing is serialized differently, and the public names stay as they are.

I also need to fix comments. The header says Start spreads the targets, and it now has to say that they are spread again when the child count changes, and what an empty content does. The summary on elementScrollValuelist says children added or removed later are not reflected, which will no longer be true. The comment on the setter should mention the clamp. The comment about no children and a single child moves into the rebuild method, where it still holds: an empty loop builds nothing, and one child gets 0.

Two examples show the difference. With 3 children at Start and 2 added later, a drag ending near the fourth child currently snaps to target 1 and reports index 2. With the change, the list is rebuilt to five values on the next begin-drag. The drag can step to index 3, Update eases towards 0.75, and 3 is reported. With empty content, a release currently leaves isStartRestoration true and Update throws on elementScrollValuelist[0] every frame. A LEFT flick reports -1. With the change, the release reports 0, the next Update sees an empty list, clears isStartRestoration and returns.

A test should cover several cases. A release on empty content must not throw in the following Update and must report 0, including after a leftward flick. Children added after Start must produce evenly spaced targets for the new count, and a restoration must settle on them. Removing children below currIndex must clamp the index to the new last child. Setting CurrUIIndex past the end must read back the last index. With a fixed set of children, drag and flick must behave exactly as they do now.

@@ -1,6 +1,9 @@
 /*
  * Extends ScrollRect with snapping to evenly spaced children. Start spreads one normalized target
- * per child from 0 to 1. During a drag, the current index moves to a neighbouring target once the
+ * per child from 0 to 1, and the targets are spread again whenever the number of children under
+ * content changes, with the current index clamped into the new range. With no children there is
+ * nothing to snap to: a release reports index 0 and the restoration ends without moving anything.
+ * During a drag, the current index moves to a neighbouring target once the
  * scrollbar value is nearer to it, and a flick that never changed the index still steps once in
  * its direction. Releasing starts the restoration, in which Update eases the scrollbar towards the
  * chosen target each frame, and OnChangedValue reports the index. The axis in use needs its
@@ -28,8 +31,9 @@
     private float movespeed = 0.2f;
 
     /// <summary>
-    /// Holds one target per child, filled once in Start; children added or removed later are not
-    /// reflected.
+    /// Holds one target per child. It is filled in Start and rebuilt whenever content.childCount no
+    /// longer matches its Count, so children added or removed later are picked up before the next
+    /// drag or snap.
     /// </summary>
     private List<float> elementScrollValuelist = new List<float>();
     /// <summary>
@@ -44,10 +48,12 @@
             return currIndex;
         }
         // Setting this only changes the target. The content moves there once IsStartRestoration is
-        // true.
+        // true. The value is clamped to the children that exist now, so an index past the end
+        // becomes the last child, and with no children it becomes 0.
         set
         {
-            currIndex = value;
+            SyncScrollValues();
+            currIndex = ClampIndex(value);
         }
     }
 
@@ -66,16 +72,44 @@
 
     protected override void Start()
     {
+        RebuildScrollValues();
+    }
+
+    /// <summary>
+    /// Spreads one target per child of content from 0 to 1 and clamps currIndex into the new range.
+    /// </summary>
+    private void RebuildScrollValues()
+    {
+        elementScrollValuelist.Clear();
         int count = content.childCount;
         // With no children no snap values are built; a single child has the one value 0.
-        if (count < 1)
-            return;
         for (int i = 0; i < count; i++)
         {
             // Example with 5 children: 0, 0.25, 0.5, 0.75 and 1.
             float value = count > 1 ? i * 1.0f / (count - 1) : 0;
             elementScrollValuelist.Add(value);
         }
+        currIndex = ClampIndex(currIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds the targets only when the number of children differs from the number of targets.
+    /// Reordering children needs no rebuild, since evenly spaced targets depend on the count alone.
+    /// </summary>
+    private void SyncScrollValues()
+    {
+        if (content.childCount != elementScrollValuelist.Count)
+            RebuildScrollValues();
+    }
+
+    /// <summary>
+    /// Keeps an index inside the target list; with no targets the only index is 0.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        if (elementScrollValuelist.Count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, elementScrollValuelist.Count - 1);
     }
 
     private Vector2 lastMousePos = Vector2.zero;
@@ -89,6 +123,13 @@
     {
         if (isStartRestoration)
         {
+            SyncScrollValues();
+            // With no children there is no target, so the restoration simply ends.
+            if (elementScrollValuelist.Count == 0)
+            {
+                isStartRestoration = false;
+                return;
+            }
             // horizontal is tested first, so with both axes enabled only the horizontal scrollbar
             // snaps.
             if (horizontal)
@@ -120,6 +161,7 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        SyncScrollValues();
         // A new drag cancels any snap in progress, so Update stops moving the content under the
         // finger.
         isStartRestoration = false;
@@ -129,6 +171,7 @@
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
+        SyncScrollValues();
         if (horizontal)
         {
             // The direction comes only from the latest event. Moving more than movelimit to the
@@ -217,24 +260,19 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        SyncScrollValues();
         isStartRestoration = true;
         // A flick that passed movelimit on its last event but never moved the index steps one
-        // child: LEFT to the next, RIGHT to the previous, both clamped to the list. Vertical
-        // flicks add no step.
+        // child: LEFT to the next, RIGHT to the previous, both clamped to the list, so with no
+        // children the index stays 0. Vertical flicks add no step.
         if (!isChange && isDrag) {
             isDrag = false;
             switch (animType) {
             case UIAnimType.LEFT:
-                currIndex++;
-                if (currIndex >= elementScrollValuelist.Count) {
-                    currIndex = elementScrollValuelist.Count - 1;
-                }
+                currIndex = ClampIndex(currIndex + 1);
                 break;
             case UIAnimType.RIGHT:
-                currIndex--;
-                if (currIndex <= 0) {
-                    currIndex = 0;
-                }
+                currIndex = ClampIndex(currIndex - 1);
                 break;
             case UIAnimType.UP:
                 break;
